RecognizeText can only read a whole image. A caller that wants the text of a few areas, such as the fields of a scanned form, has to crop each area, run a separate recognition for each crop and shift the boxes back. A crop that fits tightly around one word may even lose that word, because a result whose box spans the whole picture is dropped. Let callers pass a list of rectangles to RecognizeText and get the results for each one, with Bounds in the coordinates of the full image. Whole-image recognition must behave as it does today.

RecognizeText takes an image, a language, a segmentation mode and an iteration level, builds an engine, converts the whole image and walks the result iterator over the whole page. Nothing in its arguments narrows the area. A caller interested in three fields of a form therefore either recognizes the entire page and sorts the words out afterwards, or cuts out three pictures and calls the method three times. The second route builds a TesseractEngine from the language data on every call, which is probably the costliest step for a small picture.

The second route also has a trap. The loop drops any result whose box runs from 0,0 to image.Width,image.Height. On a full page that is a sensible filter, since a box covering everything is probably an empty layout result and not a word. On a tight crop the same condition can describe a perfectly good word. If a field holds one word and the caller cuts exactly around it, the word's box equals the picture and the text disappears without any sign.

A concrete case is a word that fills a region at 200,100 that is 80 pixels wide and 30 high. Cropped by hand, the picture is 80 by 30 and the box is 0,0,80,30, so all four comparisons in the filter are false and the word is not added. With a white border of 10 pixels on every side the picture is 100 by 50 and the same word sits at 10,10,90,40. That box no longer equals the picture, so the word stays, and its mapped corners are 200,100 and 280,130.

This is why I want the cropping inside the class and not left to callers. The filter, the border and the mapping back belong together: whoever adds the border has to subtract it again, and whoever compares against the full picture has to use the bordered size. Dropping the filter for regions would be simpler, but then a region without any text could return the very full-picture result that the filter is there to remove. With the border, a box spanning the whole 100 by 50 picture is still rejected while a word filling the region is not.

I considered running one recognition over the full page and then picking the words that fall inside each rectangle. That does nothing for a caller who wants to avoid the work on the rest of the page, and it leaves segmentation to judge the whole layout at once. A form field read alone can use a segmentation mode that suits a field. Separate passes over separate pictures also give the caller a clear answer to which text belongs to which rectangle, even when rectangles overlap.

The result is one array per rectangle, in the order the rectangles were given. A flat list would force the caller to work out membership from the boxes, which is ambiguous for overlapping areas. A rectangle that reaches beyond the image is cut to the image first, and one that lies wholly outside, or has no area, gets an empty array. Index i of the answer therefore always belongs to index i of the question, and one bad rectangle does not spoil the others. A null list is a programming mistake and gets an ArgumentNullException.

The mapping needs care because of how Bounds is filled today. The code passes rect.X2 and rect.Y2 as the third and fourth arguments of Rectangle, so Width and Height really carry the right and bottom edges. That is odd, but changing it would alter what existing callers receive, so I leave it alone. The region results have to follow the same convention, otherwise the same property would mean two things depending on the overload. I build a true rectangle for the shift, clip it to the region, and then write left, top, right and bottom into Bounds as before.

As a second example, take an image of 1000 by 800 and the region 600,700 with width 300 and height 200. Clipped to the image it is 300 by 100, and the bordered picture is 320 by 120. A word found there at 30,40,110,65 is shifted by 590 and 690, so its Bounds holds 620,730,700,755. With today's method and a hand-made 300 by 100 crop the same word would come back as 20,30,100,55, and the caller would have to add the offset to all four numbers, including the two that are called Width and Height.

When TryGetBoundingBox fails, the present code still adds the text and leaves Bounds unset, because the zero rect does not match the picture size. I keep that for both paths and do not invent a position from the region origin. The shift only happens when there is a box to shift. The clip to the region is there for boxes that spill a pixel or two into the border, which would otherwise place text outside the rectangle that was asked for.

For the crop I draw the clipped area into a 24-bit bitmap cleared to white, at one to one scale with nearest-neighbour sampling, so pixels are copied and not blended. The dots-per-inch values are carried over when they are positive, since a PNG written from the bitmap would otherwise state a different resolution. Transparent pixels end up on white. White text on a dark ground gets a white frame, which the engine probably copes with, though that deserves a try with real scans before anyone leans on it. The bitmap goes through CreateCompatiblePix like any other image and keeps its fallback.

To avoid two copies of the loop, I move the iterator walk into one helper that takes the size of the processed picture and an optional region. The whole-image method passes image.Width, image.Height and no region, so the comparisons and the Bounds values are the same ones as now. The white list and black list go into a second helper for the same reason: both kinds of recognition must honour them, and a setting that worked for pages but not for regions would be a nasty surprise.

All regions of a call share a single engine. Each Page is disposed before the next one is processed, because the using blocks close inside the loop. The lists are applied once, before the first region, and a change to them counts from the next call, just as for whole images. There is also a short overload without mode and level, which reads words and takes its mode from DisableAutoSegmentation. That choice now sits in one small method, so the two short overloads cannot drift apart.

The existing signatures stay as they are. OcrEngine already casts to ImageOCR_T4 and calls the overload with a mode and PageIteratorLevel.Word, and that call still binds to the same method because the new overloads take a Rectangle array in third position. I do not extend IImageOCR, since any other class implementing it would have to follow. The comments about the segmentation setting, about Dispose and at the top of the file need a few words so that they cover regions as well.

Tests should pin down the coordinates first: a word at a known place on a larger image, read through a region that starts away from the origin, must come back with the corners it has on the full image, give or take a pixel. Next comes a region cut exactly around one word, which must return that word. Then a list mixing a valid, a partly outside and a wholly outside rectangle should yield three arrays in that order, the last one empty. A final check should compare the whole-image overload before and after on the same picture, for text, order and Bounds.

@@ -3,7 +3,9 @@
  * Tesseract native libraries from embedded resources into a temp folder once per process and
  * points the native loader there. After that, RecognizeText and DetectOrientation each build a
  * fresh engine, convert the image to a Pix, process it and read the results through a result
- * iterator. The whitelist, blacklist and segmentation settings belong to the instance and apply
+ * iterator. RecognizeText can also be given regions of the image; each is then copied out and
+ * processed on its own with one shared engine, and its boxes are mapped back to the full image.
+ * The whitelist, blacklist and segmentation settings belong to the instance and apply
  * only to RecognizeText.
  */
 namespace Bytescout.PDFExtractor.OCRExtension
@@ -25,6 +27,12 @@
 		/// </summary>
 		private readonly string[] enginesData = new string[] { "LibLeptonica", "LibTesseract" };
 		private readonly string langDataFolder;
+		/// <summary>
+		/// Width in pixels of the white border put around a region before it is processed. Without
+		/// it, text that fills the region would have a box as large as the processed picture and
+		/// would be dropped.
+		/// </summary>
+		private const int RegionMargin = 10;
 		private readonly static object lockObj = new object();
 		/// <summary>
 		/// Counts constructor calls across the process; only the call that moves it to 1 extracts
@@ -34,8 +42,8 @@
 		private string whiteList;
 		private string blackList;
 		/// <summary>
-		/// When true, RecognizeText(image, language) uses sparse text segmentation instead of
-		/// automatic page segmentation.
+		/// When true, the RecognizeText overloads without a segmentation mode argument use sparse
+		/// text segmentation instead of automatic page segmentation.
 		/// </summary>
 		private bool disableAutoSegmentation;
 
@@ -55,6 +63,14 @@
 		{
 			get { return disableAutoSegmentation; }
 			set { disableAutoSegmentation = value; }
+		}
+
+		/// <summary>
+		/// Segmentation mode for the RecognizeText overloads that are not given one.
+		/// </summary>
+		private PageSegMode GetSegmentationMode()
+		{
+			return DisableAutoSegmentation ? PageSegMode.SparseText : PageSegMode.Auto;
 		}
 
 		public ImageOCR_T4(string langDataFolder, bool maximizeCPUUtilization)
@@ -157,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Empty because each engine and Pix is created and disposed inside the call that uses it.
+		/// Empty because each engine, Pix and region bitmap is created and disposed inside the call
+		/// that uses it.
 		/// </summary>
 		public void Dispose()
 		{
@@ -235,66 +252,143 @@
 		{
 			// Word-level recognition, with the segmentation mode taken from
 			// DisableAutoSegmentation.
-			PageSegMode segType = DisableAutoSegmentation ? PageSegMode.SparseText : PageSegMode.Auto;
-			return RecognizeText(image, language, segType, PageIteratorLevel.Word);
+			return RecognizeText(image, language, GetSegmentationMode(), PageIteratorLevel.Word);
+		}
+
+		/// <summary>
+		/// Word-level recognition of the given regions only, with the segmentation mode taken from
+		/// DisableAutoSegmentation. Returns one array per region, in the same order.
+		/// </summary>
+		public OCRData[][] RecognizeText(Image image, string language, Rectangle[] regions)
+		{
+			return RecognizeText(image, language, regions, GetSegmentationMode(), PageIteratorLevel.Word);
 		}
 
 		public OCRData[] RecognizeText(Image image, string language, PageSegMode segmentationMode, PageIteratorLevel iterationLevel)
 		{
-			List<OCRData> ocrDataList = new List<OCRData>();
-
 			// A new engine is built per call, so a change to WhiteList or BlackList takes effect
 			// on the next call.
 			using (TesseractEngine engine = new TesseractEngine(langDataFolder, language, EngineMode.Default))
 			{
-				if (!string.IsNullOrEmpty(WhiteList))
-				{
-					bool setWhitelistResult = engine.SetVariable("tessedit_char_whitelist", WhiteList);
-				}
-
-				if (!string.IsNullOrEmpty(BlackList))
-				{
-					engine.SetVariable("tessedit_char_blacklist", BlackList);
-				}
+				ApplyCharacterLists(engine);
 
 				using (var pix = CreateCompatiblePix(image))
 				{
 					using (var page = engine.Process(pix, segmentationMode))
 					{
-						using (ResultIterator iter = page.GetIterator())
-						{
-							do
+						return ReadResults(page, iterationLevel, image.Width, image.Height, null);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recognizes each region on its own and returns one array per region, in the same order.
+		/// Regions are clipped to the image; one with nothing left gets an empty array. Bounds are
+		/// in the coordinates of the full image.
+		/// </summary>
+		public OCRData[][] RecognizeText(Image image, string language, Rectangle[] regions, PageSegMode segmentationMode, PageIteratorLevel iterationLevel)
+		{
+			if (regions == null)
+			{
+				throw new ArgumentNullException("regions");
+			}
+
+			Rectangle imageArea = new Rectangle(0, 0, image.Width, image.Height);
+			OCRData[][] results = new OCRData[regions.Length][];
+
+			// One engine serves all regions; each page is disposed before the next is processed.
+			using (TesseractEngine engine = new TesseractEngine(langDataFolder, language, EngineMode.Default))
+			{
+				ApplyCharacterLists(engine);
+
+				for (int i = 0; i < regions.Length; i++)
+				{
+					Rectangle region = Rectangle.Intersect(imageArea, regions[i]);
+					if (region.Width <= 0 || region.Height <= 0)
+					{
+						results[i] = new OCRData[0];
+						continue;
+					}
+
+					using (Bitmap regionImage = CreateRegionBitmap(image, region))
+					{
+						using (Pix pix = CreateCompatiblePix(regionImage))
+						{
+							using (Page page = engine.Process(pix, segmentationMode))
 							{
-								string resultText = iter.GetText(iterationLevel);
-								// Results that are empty or whitespace-only are dropped.
-								if (resultText != null && resultText.Trim().Length > 0)
-								{
-									OCRData ocrData = new OCRData();
-									ocrData.Confidence = iter.GetConfidence(iterationLevel);
-									ocrData.Text = resultText;
-
-									Rect rect;
-									if (iter.TryGetBoundingBox(iterationLevel, out rect))
-									{
-										ocrData.Bounds = new Rectangle(rect.X1, rect.Y1, rect.X2, rect.Y2);
-									}
-
-									// A result whose box spans the full image, from 0,0 to
-									// Width,Height, is dropped.
-									if (rect.X1 != 0 || rect.Y1 != 0 || rect.X2 != image.Width || rect.Y2 != image.Height)
-									{
-										ocrDataList.Add(ocrData);
-									}
-								}
-
-							} while (iter.Next(iterationLevel));
-						}
-					}
-
-					// Returns an empty array when nothing passes the filters.
-					return ocrDataList.ToArray();
-				}
-			}
+								results[i] = ReadResults(page, iterationLevel, regionImage.Width, regionImage.Height, region);
+							}
+						}
+					}
+				}
+			}
+
+			return results;
+		}
+
+		private void ApplyCharacterLists(TesseractEngine engine)
+		{
+			if (!string.IsNullOrEmpty(WhiteList))
+			{
+				engine.SetVariable("tessedit_char_whitelist", WhiteList);
+			}
+
+			if (!string.IsNullOrEmpty(BlackList))
+			{
+				engine.SetVariable("tessedit_char_blacklist", BlackList);
+			}
+		}
+
+		/// <summary>
+		/// Collects the results of a page. Width and height are those of the processed picture;
+		/// region is the part of the full image it was made from, or null for the whole image.
+		/// Returns an empty array when nothing passes the filters.
+		/// </summary>
+		private static OCRData[] ReadResults(Page page, PageIteratorLevel iterationLevel, int width, int height, Rectangle? region)
+		{
+			List<OCRData> ocrDataList = new List<OCRData>();
+
+			using (ResultIterator iter = page.GetIterator())
+			{
+				do
+				{
+					string resultText = iter.GetText(iterationLevel);
+					// Results that are empty or whitespace-only are dropped.
+					if (resultText != null && resultText.Trim().Length > 0)
+					{
+						OCRData ocrData = new OCRData();
+						ocrData.Confidence = iter.GetConfidence(iterationLevel);
+						ocrData.Text = resultText;
+
+						Rect rect;
+						if (iter.TryGetBoundingBox(iterationLevel, out rect))
+						{
+							Rectangle box = Rectangle.FromLTRB(rect.X1, rect.Y1, rect.X2, rect.Y2);
+							if (region.HasValue)
+							{
+								// Take off the white border and move the box to its place in the
+								// full image.
+								box.Offset(region.Value.X - RegionMargin, region.Value.Y - RegionMargin);
+								box.Intersect(region.Value);
+							}
+
+							// Bounds carries the right and bottom edges as its width and height.
+							ocrData.Bounds = new Rectangle(box.Left, box.Top, box.Right, box.Bottom);
+						}
+
+						// A result whose box spans the full processed picture, from 0,0 to
+						// width,height, is dropped.
+						if (rect.X1 != 0 || rect.Y1 != 0 || rect.X2 != width || rect.Y2 != height)
+						{
+							ocrDataList.Add(ocrData);
+						}
+					}
+
+				} while (iter.Next(iterationLevel));
+			}
+
+			return ocrDataList.ToArray();
 		}
 
 		/// <summary>
@@ -314,6 +408,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies a region of the image, unscaled, to a new bitmap with a white border of
+		/// RegionMargin pixels on each side. The caller disposes the returned bitmap.
+		/// </summary>
+		private static Bitmap CreateRegionBitmap(Image image, Rectangle region)
+		{
+			Bitmap bitmap = new Bitmap(region.Width + 2 * RegionMargin, region.Height + 2 * RegionMargin, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+			try
+			{
+				if (image.HorizontalResolution > 0 && image.VerticalResolution > 0)
+				{
+					bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+				}
+
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				{
+					graphics.Clear(Color.White);
+					graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+					graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+					graphics.DrawImage(image, new Rectangle(RegionMargin, RegionMargin, region.Width, region.Height), region, GraphicsUnit.Pixel);
+				}
+
+				return bitmap;
+			}
+			catch
+			{
+				bitmap.Dispose();
+				throw;
+			}
+		}
+
 		private static Pix CreateCompatiblePix_Long(Image image)
 		{
 			// Saves the image to a uniquely named PNG in the temp folder, loads it as a Pix and
